Post-processing is switched off when a UI scene loads, but nothing keeps it off. A settings change that arrives while that scene is still open turns the effect back on over the UI. Once the UI scene closes, the effect stays off until somebody happens to change a setting. We want an opt-in inspector option that keeps post-processing off for as long as a UI scene is open, then restores the most recent settings when the last one closes. With the option off, everything must behave as it does today. Settings received before unregistering must not come back later.

The controller turns the Volume off for a UI scene at two moments: when a UI scene finishes loading, and in OnEnable when such a scene is already open. Both are one-time actions. Nothing records that the effect is off because of a UI scene, so nothing can defend that state or end it. The two symptoms, the effect returning too early and the effect never returning, both come from that missing piece of state.

The early return happens in the settings handler. OnPostProcessingChanged goes straight to the Volume, and for enabled settings it sets _volume.enabled to true and activates the GameObject. It does not ask which scenes are open. Somebody adjusting graphics options inside "1_CLIENT" is the obvious way to hit this, since an options screen probably lives in just such a scene.

The late return has a simpler cause: OnEnable subscribes to sceneLoaded only. When a UI scene that was opened on top of a running map goes away, the controller is not told. The Volume then waits for the next settings change, which may never come during that session.

I make this an option that is off by default, not a new rule. If "1_CLIENT" is kept loaded for the whole session, with maps added beside it, holding the effect while it is open would mean the effect never shows at all. Whether a given setup works that way still has to be checked before anyone ticks the box, so _holdOffInUiScenes starts unticked and existing scenes and prefabs keep their present behaviour.

Remembering only whether the Volume was enabled, and putting that back afterwards, would be smaller, but it loses information. If the player changes settings while the UI is open, the old enabled flag is out of date, and the new values would have gone nowhere. So I keep the last PostProcessingSettings received and run it through the normal application path again. I pair it with a boolean because that works whether the settings type is a class or a struct, and it does not depend on comparing with null.

To do that I split the handler. OnPostProcessingChanged records the settings and decides whether they must wait, and ApplySettings holds the existing body. The same code therefore serves a direct change and a resumed one, and the unassigned Volume check still comes first whenever settings are really applied. While settings are held, that check waits too, which only concerns setups that have ticked the option.

Take "1_CLIENT" open, the Volume off, and enabled settings arriving. Under the present lines the Volume ends up with enabled equal to true while the UI is still on screen. With the option ticked, _isHeldByUiScene becomes true, ResetForUiScene runs and the settings wait. When "1_CLIENT" unloads, the flag returns to false and ApplySettings enables the Volume with those settings. With the option unticked, the flag evaluates to false and ApplySettings runs at once, as today.

The second case starts with the Volume already on, after which "1_CLIENT" is loaded additively and unloaded again with no settings change in between. Today the load turns the Volume off and the unload does nothing. With the option ticked, the load goes through SuspendForUiScene, which sets the flag, and the unload reapplies the settings received before the UI opened. If those settings asked for post-processing to be off, reapplying them leaves it off, so resuming never overrules the player's choice.

Unloading needs some care. By the time sceneUnloaded fires, I do not want to depend on the departed scene still having a valid name, so the handler relies on the held flag and not on IsUiScene for its argument. I am also not certain that the scene has left the SceneManager list by then, so HasOpenUiScene accepts one scene to ignore. If two UI scenes are open, the first unload finds the other one and keeps holding; only the last unload releases. An unrelated scene unloading while nothing is held returns immediately.

The remembered settings must not outlive the subscription. PostProcessingCategory calls RegisterCallback and UnRegisterCallback on this controller, so a registration probably follows the life of an environment. If the settings survived it, closing a UI scene later could switch on the look of an environment that is gone. UnRegisterCallback therefore forgets them, and OnDisable already goes through that method. A held flag left over after that is harmless, because a resume needs remembered settings and the next settings change works the flag out afresh.

The loop in DisableForLoadedUiScenes already answers the question the handler now has to ask, so I move it into HasOpenUiScene and let both use it. The startup check still turns the Volume off once if any matching scene is found. ResetForUiScene stays public with the same meaning, and the flag is set in the private SuspendForUiScene instead, so a direct call to ResetForUiScene does not arrange a resume that nobody asked for. The header comment needs to mention the option, and the comment above the enabling lines should say that resuming depends on them.

A play mode test should cover the option both ways. Ticked, it should check that enabled settings leave the Volume off while "1_CLIENT" is open, that the latest of two changes is the one applied after the unload, that a second open UI scene delays the resume, and that unregistering before the unload leaves the Volume off. Unticked, it should check that enabled settings turn the Volume on immediately even with "1_CLIENT" open, and that an unload alone changes nothing. That last pair matters most, since it protects every setup that never touches the option.

@@ -3,6 +3,8 @@
  * the scene named "1_CLIENT" is loaded. OnEnable watches scene loads and also checks scenes that
  * are already open. The settings subscription is separate: RegisterCallback and UnRegisterCallback
  * use a flag so the handler is added at most once, and OnDisable removes it.
+ * With _holdOffInUiScenes set, the Volume also stays off while such a scene is open, and the last
+ * received settings are applied again once no UI scene is left.
  */
 using Elrenex._App.Core.Settings.PostProcessing;
 using Elrenex.Core.Log;
@@ -26,13 +28,27 @@
         /// matters until then.
         /// </summary>
         [SerializeField] private Bloom _bloom;
+
+        /// <summary>
+        /// Keeps post-processing off for as long as a UI scene is open and resumes it afterwards.
+        /// Leave this off when the UI scene stays loaded next to the gameplay scenes, because the
+        /// effect would then never be shown.
+        /// </summary>
+        [SerializeField] private bool _holdOffInUiScenes;
+
         private bool _isPostProcessingCallbackRegistered;
+
+        // Last settings received from the current subscription, kept for resuming after a UI scene.
+        private PostProcessingSettings _lastSettings;
+        private bool _hasLastSettings;
+        private bool _isHeldByUiScene;
         
         
 
         private void OnEnable()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             // sceneLoaded only reports later loads, so scenes that are already open are checked
             // here.
             DisableForLoadedUiScenes();
@@ -41,6 +57,7 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             UnRegisterCallback();
         }
         
@@ -62,10 +79,29 @@
 
             _globalSettingsManager.UnsubscribePostProcessingOnChanged(OnPostProcessingChanged);
             _isPostProcessingCallbackRegistered = false;
+            // Settings from an ended subscription must not come back when a UI scene closes.
+            _lastSettings = default;
+            _hasLastSettings = false;
         }
         
         
         private void OnPostProcessingChanged(PostProcessingSettings settings)
+        {
+            _lastSettings = settings;
+            _hasLastSettings = true;
+
+            // While held, the settings only wait here; OnSceneUnloaded applies them later.
+            _isHeldByUiScene = _holdOffInUiScenes && HasOpenUiScene();
+            if (_isHeldByUiScene)
+            {
+                ResetForUiScene();
+                return;
+            }
+
+            ApplySettings(settings);
+        }
+
+        private void ApplySettings(PostProcessingSettings settings)
         {
             if (_volume == null)
             {
@@ -82,7 +118,7 @@
             }
 
             // Both the component and its GameObject are enabled, undoing ForceDisable and any
-            // deactivated object.
+            // deactivated object. Resuming after a UI scene relies on this.
             _volume.enabled = true;
             _volume.gameObject.SetActive(true);
             // TryGet sets _bloom to null when the profile has no Bloom override, which the next
@@ -118,21 +154,48 @@
         {
             if (IsUiScene(scene))
             {
-                ResetForUiScene();
+                SuspendForUiScene();
+            }
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // The unloaded scene is ignored in the check in case it is still listed.
+            if (!_isHeldByUiScene || HasOpenUiScene(scene))
+                return;
+
+            _isHeldByUiScene = false;
+            if (_hasLastSettings)
+            {
+                ApplySettings(_lastSettings);
             }
         }
 
         private void DisableForLoadedUiScenes()
         {
+            // One match is enough, because the reset acts on the single Volume.
+            if (HasOpenUiScene())
+            {
+                SuspendForUiScene();
+            }
+        }
+
+        private void SuspendForUiScene()
+        {
+            _isHeldByUiScene = _holdOffInUiScenes;
+            ResetForUiScene();
+        }
+
+        private static bool HasOpenUiScene(Scene ignoredScene = default)
+        {
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
-                if (!IsUiScene(SceneManager.GetSceneAt(i)))
-                    continue;
-
-                ResetForUiScene();
-                // One match is enough, because the reset acts on the single Volume.
-                return;
-            }
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene != ignoredScene && IsUiScene(scene))
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool IsUiScene(Scene scene)
